Starring a message as a favorite from the received, sent, unread or all tab, or from an open post window, does not put it into the favorite list until that list is reloaded. Only un-starring updates the list. The "all" tab's open detail also keeps its old star state when the same message is starred from another tab. A newly starred message should appear in the favorite list right away, without duplicates, and every open detail should show the new star state.

Today SetFavoriteMsg sets IsMark on the received, sent and unread details when they show the message. It calls SetFavoriteMsgList only when isMark is false, so only an unmark touches m_favoriteMsgList. The add branch of SetFavoriteMsgList already exists, but nothing reaches it from here. It appends msgInfo unconditionally. m_allMsgDetail is never given the new IsMark, so if the all tab's pane shows the same message, it stays out of step until it is reloaded. FavoritePost_Click calls SetFavoriteMsg after a successful server call. PostBoxForm also calls the public SetFavoriteMsg(msgInfo, chkYn), probably when a post window changes the mark. Both routes therefore lose the add.

The smallest fix that fits the code is to call SetFavoriteMsgList in both directions and to add m_allMsgDetail to the detail updates. I considered reloading the whole favorite list after a mark instead. That would mean another server round trip and resetting the favorite pane, which ResetPostList does for the removal case only when the shown message is gone. Reusing the existing add path keeps the change local. I leave m_favoriteMsgDetail alone: on a mark, whatever it shows is already a favorite, and on an unmark the existing reset already covers it.

The add branch needs a duplicate guard now that it is live. SetFavoriteMsg can run twice for one message, once from the toggle and again through the post-window sync route, and the favorite list may already hold the entry from an earlier load. I put the check inside the dispatched action, matching on msgId and msgType like every other comparison in this file. That way it sees the list after any earlier queued add or remove. One limitation remains: the unmark lookup still runs on the calling thread. A mark followed immediately by an unmark could look up the list before the queued add has run, and leave the entry in place. Because each toggle waits for a server call first, this is probably rare. The new entry is appended, so it sits at the end until the next reload gives the server's order.

Example: the favorite list holds [B], and the user stars msgId "A" of msgType "1" on the received tab. Today the list stays [B], and the all tab's detail showing "A" keeps IsMark false. With the change, the list becomes [B, A] and that detail's IsMark becomes true. Starring "A" again while it is listed leaves [B, A]. Un-starring "A" removes it exactly as before.

A test should check three things. Marking adds exactly one matching entry. Marking an already listed message adds nothing. Unmarking still removes the entry and resets the favorite pane when it was showing that message. The public signature is unchanged, so the existing caller keeps compiling.

@@ -178,11 +178,11 @@
         }
 
         /// <summary>
-        /// Sets IsMark on the received, sent and unread details when they show this message. The
-        /// favorite and all details are not touched here. Only an unmark changes m_favoriteMsgList.
-        /// Example: unmarking msgId "A" of msgType "1" removes that entry from the favorite list
-        /// and resets the favorite pane if it was showing "A". Marking adds nothing to the list on
-        /// this path.
+        /// Sets IsMark on the received, sent, unread and all details when they show this message.
+        /// The favorite detail is not touched here. Both a mark and an unmark change
+        /// m_favoriteMsgList. Example: marking msgId "A" of msgType "1" appends that entry to the
+        /// favorite list unless it is already listed, and unmarking it removes the entry and
+        /// resets the favorite pane if it was showing "A".
         /// </summary>
         public void SetFavoriteMsg(MessageInfo msgInfo, string chkYn)
         {
@@ -190,11 +190,9 @@
             SetFavoriteMsgDetail(m_recvMsgDetail, msgInfo.msgId, msgInfo.msgType, isMark);
             SetFavoriteMsgDetail(m_sendMsgDetail, msgInfo.msgId, msgInfo.msgType, isMark);
             SetFavoriteMsgDetail(m_unreadMsgDetail, msgInfo.msgId, msgInfo.msgType, isMark);
-
-            if (!isMark)
-            {
-                SetFavoriteMsgList(msgInfo, isMark);
-            }
+            SetFavoriteMsgDetail(m_allMsgDetail, msgInfo.msgId, msgInfo.msgType, isMark);
+
+            SetFavoriteMsgList(msgInfo, isMark);
         }
 
         /// <summary>
@@ -217,9 +215,16 @@
         {
             if (bChk) //add
             {
+                // The duplicate check runs inside the posted action, so it sees the list after any
+                // earlier queued add or remove. An entry already listed for the same msgId and
+                // msgType is left in place and nothing is added. New entries go to the end.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    m_favoriteMsgList.Add(msgInfo);
+                    bool exists = m_favoriteMsgList.Any<MessageInfo>(m => m.msgId == msgInfo.msgId && m.msgType == msgInfo.msgType);
+                    if (!exists)
+                    {
+                        m_favoriteMsgList.Add(msgInfo);
+                    }
                 }));
             }
             else //remove
